The colour-to-brush converter only works in one direction. Any binding that writes a brush back to its source through it fails with a NotImplementedException, so it cannot be used in a two-way binding, for example behind a colour picker.

Writing back should give the source the System.Drawing colour that a solid brush actually paints with, including any transparency set on the brush itself. A null brush should give null. Anything that is not a solid brush should be refused with an InvalidOperationException that names the unsupported type, replacing today's NotImplementedException. Converting from colour to brush must not change.

ConvertBack in this converter does nothing but throw NotImplementedException, whatever it is given. The class summary is candid about it and says the converter works one way only. That is harmless while every binding is one-way, but the converter type itself does not enforce it. As soon as a binding is set to TwoWay or OneWayToSource, the first update from the target ends in that exception. WPF does not swallow exceptions thrown by a converter, so the user probably sees a crash at the moment of choosing a colour, not a quiet binding error.

The cause is simply a missing inverse, and nothing about the types stands in its way. A SolidColorBrush carries a media colour with A, R, G and B bytes, and System.Drawing.Color can be built from the same four channels. One alternative is to return Binding.DoNothing, which would stop the exception but silently throw away what the user picked. That hides the problem, so I prefer a real conversion for solid brushes and a clear refusal for everything else.

The one point that needs thought is opacity. A brush has its own Opacity besides the alpha of its colour, and what it paints depends on both. Copying only the four channels would turn a half-transparent brush into an opaque colour at the source. A System.Drawing colour has nowhere else to keep that factor, so I multiply it into alpha. Opacity is a plain double that can be set outside the range 0 to 1, and alpha must stay within 0 to 255, so I limit the factor to that range before multiplying and then round to the nearest whole number.

Take an opaque brush with A=255, R=10, G=20, B=30 and Opacity 1. At present ConvertBack throws NotImplementedException for it; with the new lines it returns a drawing colour with exactly those four values. Take the same brush with Opacity 0.5. At present it throws in the same way; afterwards alpha is 255 times 0.5, which is 127.5 and rounds to 128, while R, G and B stay at 10, 20 and 30. With Opacity 3 the factor is held at 1, so alpha stays 255 and does not become a value that Color.FromArgb would reject.

Null and foreign values need a decision too. The documentation on the method already says that a returned null means the valid null value is used, so a null brush gives null. That suits a nullable source property; for a plain Color property the binding engine probably reports a failed conversion, which seems right, since there is no colour to store. A LinearGradientBrush, an ImageBrush or a string has no single colour, and guessing one would corrupt the source. Those raise InvalidOperationException with the type's name in brackets, so the message tells a developer which value reached the converter.

The arithmetic goes into a small private static method, which keeps ConvertBack down to choosing by type. The class summary has to change as well, because its claim of one way only stops being true, and the description of the value parameter should say that a solid brush is expected. The public signatures stay as they are, so existing one-way bindings need no adjustment. The only visible difference for code that already calls ConvertBack is a result, or a different exception type, where NotImplementedException came before.

Tests should pin down the opaque brush, the half-transparent one, an opacity above 1 and one below 0, null, and a gradient brush with its exception type. They should compare colours through ToArgb and not through Equals. System.Drawing treats a named colour such as Color.Red as different from an unnamed one with the same channels, and the name cannot survive a trip through a brush. That loss is worth knowing about for a source that compares colours by equality, but the painted colour is still correct.

@@ -6,7 +6,8 @@
 namespace VALNOTEC.Config.Two.Desktop.Converters
 {
     /// <summary>
-    /// Turns a System.Drawing colour into a WPF brush, one way only.
+    /// Turns a System.Drawing colour into a WPF brush, and a solid WPF brush back into a
+    /// System.Drawing colour.
     /// </summary>
     public class ColorToSolidColorBrushValueConverter : System.Windows.Data.IValueConverter
     {
@@ -50,16 +51,44 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target, as a SolidColorBrush</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Bindings that write back through this converter throw.
-            throw new NotImplementedException();
+            // A null brush gives a null colour, so the binding uses its null value.
+            if (value == null)
+                return null;
+
+            switch (value)
+            {
+                case SolidColorBrush brush:
+                    return ToDrawingColor(brush);
+                default:
+                    // Gradients, images and the like have no single colour to write back.
+                    throw new InvalidOperationException("Unsupported type [" + value.GetType().Name + "]");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the colour that a solid brush paints with.
+        /// </summary>
+        /// <returns>
+        /// The colour of the brush, with the opacity of the brush included in its alpha channel.
+        /// </returns>
+        /// <param name="brush">The brush to read.</param>
+        private static Color ToDrawingColor(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+
+            // Opacity may be set outside 0..1, but alpha has to stay within 0..255.
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            var alpha = (int)Math.Round(color.A * opacity);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
